Renaming a record source in the template editor leaves every text field already placed in the document under the old source name, so those fields no longer match any source. When a rename is accepted, fields of that source should follow it, in name and visible text, and the user should be told. If another source shares the old or new name, leave the fields alone and say so. Also warn when an edited source no longer returns a column the document uses, mention remaining fields before deleting a source, and keep the same source selected whenever the list is rebuilt.

The link between a field in the document and its record source is purely textual. A field for source "Cliente" and column "Nombre" is called "Cliente@Nombre", or "Cliente>Nombre" inside a record-list table. Nothing in the field carries the key of the source. That makes the source name part of the document, although the user edits it in a separate dialog that works on the database.

Today, when that dialog is accepted, the only thing editDTemplate does is call loadDTemplate and report success. The combo shows the new name and the document keeps the old one. Take a document holding "Cliente@Nombre" and rename the source to "Comprador": the field is still called "Cliente@Nombre" and still shows that text. Whatever fills the template probably looks sources up by name, so the field would then stay unfilled, and nothing tells the user.

Fixing it by hand is awkward too. The TextFieldChanged handler puts a field's text back to the name whenever the two differ, so typing the new source name over the old one does not work. The user would have to delete and insert each field again, which also loses anything the name carries around its '&' separators.

There is a smaller obstacle next to it. loadDTemplate remembers a position and not a key. With sources Cliente, Detalle and Emisor in name order and Cliente selected at index 0, renaming it to Receptor puts it last, and index 0 now selects Detalle. If I read the new name from the combo after the reload, I would get the wrong source. So the reselection has to follow the key first, and only fall back to the position when the key is gone.

With the key remembered, the same rename ends with index 2 and Receptor selected. After a delete the key does not come back, so the old position stands and the item that moved into the slot is selected, as now. Adding a source changes slightly: a new name that sorts ahead of the selected one no longer shifts the selection onto a neighbour. I consider that part of the same correction, and the task asks for it.

For the rename itself I compare the combo text before the dialog with the text afterwards, and I only trust the second if the selected item still has the edited key. Reading both from the combo is deliberate, because fields should follow the names the list offers. Asking the dialog for its name would tie this form to members I would have to check first.

Finding the fields needs the rule that TextFieldChanged already applies: if the name contains '&', the second part is the reference, otherwise the whole name is. I move that rule into one small function and let the handler use it, so the two cannot drift apart. The handler's result stays the same, including the fact that a null name throws and is swallowed by its catch.

A field belongs to a source when its reference starts with the source name followed by '@' or '>'. The separator has to be part of the comparison, or renaming "Cliente" would also catch "ClienteFiscal@Nombre". Case is ignored, in line with how the handler compares text. An empty source name returns no fields at all, because otherwise names that begin with '@', such as "@Fecha", would be taken for fields of a nameless source. A source name that itself contains '@' can still be ambiguous, and I accept that limit of the naming scheme.

When renaming a field I replace only the source portion of the reference. "a&Cliente@Nombre&c" becomes "a&Comprador@Nombre&c", with visible text "Comprador@Nombre"; under the present code both stay on Cliente. The name has to be set before the text. In the other order the change handler would see text that disagrees with the name and put the old one back. Empty text stays empty, as the handler also leaves it. I gather the matching fields in a list first, so that I never alter text while walking the editor's own collection.

Shared names are the dangerous case. If two sources are both called Cliente and one is renamed, the fields do not say which one they came from. If Cliente is renamed to an existing Detalle, its fields would merge with those of the other and could not be told apart later. In both situations I leave the document alone and tell the user. A change of case only, "cliente" to "Cliente", is not a clash, because the check excludes the source being edited by its key.

Editing the stored SQL can break fields without any rename, when a column disappears. Since the reload has just refilled the field combo for this source, I can compare each field's column against it and name the ones that are missing. If the field combo is empty, the query probably failed and an error has already been shown, so I skip the check and avoid reporting every column. I only warn here, because there is no way to know which new column replaces an old one.

Deleting a source has the same blind spot: the confirmation says nothing about fields that depend on it. I put the count in front of the existing question, for example that the document still contains 3 fields of this source. With no such fields, or with another source of the same name, the question keeps its present wording. Removing the fields automatically would be too much, since the user may be about to create a replacement under the same name.

The dialog has already been accepted when the fields are updated, while the document exists only in the editor until it is saved. Saving on the user's behalf would also write unrelated edits they may not want, so the message reminds them to save. Image references probably carry a source name as well, but their format still has to be checked, so this work is limited to text fields. The form's public members stay as they are, so the main window, which sets cM, connection and template before use, needs nothing new.

A test should load a document with "Cliente@Nombre", "Cliente>Total", "a&Cliente@Nombre&c", "ClienteFiscal@Nombre" and "@Fecha", rename Cliente to Comprador, and check that exactly the first three change in name and text. It should also pin the untouched document when another source shares either name, the selection following the key after a rename that moves the source in the list, the positional fallback after a delete, and the warning for a column that the edited SQL no longer returns.

@@ -131,15 +131,21 @@
             textControl.Save(template.Archivo.Replace(cM.macroTemplatePath, cM.valueTemplatePath), StreamType.RichTextFormat);
         }
         /// <summary>
-        /// Rebuilds the source combo from DPlantilla, then reselects by position rather than by
-        /// key. After a delete, the item that moved into the old slot gets selected, or nothing is
-        /// selected if the list became shorter than that position.
+        /// Rebuilds the source combo from DPlantilla, then reselects the same source by key, since
+        /// the list is ordered by name and a rename can move it. If the key is gone, as after a
+        /// delete, the item that moved into the old slot gets selected, or nothing is selected if
+        /// the list became shorter than that position.
         /// </summary>
         bool loadDTemplate()
         {
             try
             {
                 int cIndex = toolStripCmbDTemplate.SelectedIndex;
+                Int64? cKey = null;
+                if (toolStripCmbDTemplate.SelectedItem != null)
+                {
+                    cKey = Convert.ToInt64(((cFieldValue)toolStripCmbDTemplate.SelectedItem).key);
+                }
                 // With nothing selected, as on the first load, index 0 is used so the first source
                 // is picked.
                 if (cIndex < 0) {
@@ -165,6 +171,10 @@
                         // Stores Sys_PK as key and SqlInfo as tag; loadDTFields and the edit and
                         // delete methods read them back from the selected item.
                         toolStripCmbDTemplate.Items.Add(new cFieldValue(Reader.GetValue(0), Reader.GetValue(1), Reader.GetValue(2)));
+                        if (cKey != null && Convert.ToInt64(Reader.GetValue(0)) == cKey)
+                        {
+                            cIndex = toolStripCmbDTemplate.Items.Count - 1;
+                        }
                     }
                 }
                 Reader.Close();
@@ -268,11 +278,14 @@
             dlg.template = template;
             dlg.primaryKeyMacro = cM.primaryKeyMacro;
             dlg.connection = connection;
-            if (dlg.load(Convert.ToInt64(((cFieldValue)toolStripCmbDTemplate.SelectedItem).key)) == false) return false;
+            Int64 cSys_PK = Convert.ToInt64(((cFieldValue)toolStripCmbDTemplate.SelectedItem).key);
+            string oldName = toolStripCmbDTemplate.Text;
+            if (dlg.load(cSys_PK) == false) return false;
             dlg.ShowDialog();
             if (dlg.buttonOK == true)
             {
-                loadDTemplate();
+                // The fields refer to the source by name, so they must follow a rename.
+                if (loadDTemplate()) syncSourceFields(cSys_PK, oldName);
                 ret = true;
             }
             dlg.Close();
@@ -281,7 +294,8 @@
             return ret;
         }
         /// <summary>
-        /// Asks for confirmation, loads the DPlantilla row by the selected key and deletes it. If
+        /// Asks for confirmation, mentioning the fields of the source that are still in the
+        /// document, loads the DPlantilla row by the selected key and deletes it. If
         /// the row does not load, it returns false with no message.
         /// </summary>
         bool deleteDTemplate()
@@ -291,7 +305,14 @@
                 MessageBox.Show("Seleccione un elemento de la lista.", "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            if (MessageBox.Show("¿Está seguro que desea eliminar el elemento selecionado?", "Plantillas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+            string question = "¿Está seguro que desea eliminar el elemento selecionado?";
+            string sourceName = toolStripCmbDTemplate.Text;
+            int used = sourceFields(sourceName).Count;
+            if (used > 0 && !otherSourceNamed(sourceName, Convert.ToInt64(((cFieldValue)toolStripCmbDTemplate.SelectedItem).key)))
+            {
+                question = "El documento todavía contiene " + used.ToString() + " campo(s) de este origen. " + question;
+            }
+            if (MessageBox.Show(question, "Plantillas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                 return false;
             }
             DPlantilla dp = new DPlantilla();
@@ -323,6 +344,115 @@
         private void toolAddField_Click(object sender, EventArgs e)
         {
             addTextField();
+        }
+        /// <summary>
+        /// Returns the part of a field name that refers to source and column: if the name contains
+        /// '&amp;', the part after the first '&amp;', so "a&amp;b&amp;c" gives "b"; otherwise the
+        /// whole name.
+        /// </summary>
+        string fieldReference(string name)
+        {
+            if (name.Contains("&"))
+            {
+                return name.Split(new Char[] { '&' })[1];
+            }
+            return name;
+        }
+        /// <summary>
+        /// Lists the document fields that refer to the given source, ignoring case. An empty name
+        /// gives no fields, because system fields such as "@Fecha" have no source.
+        /// </summary>
+        List<TextField> sourceFields(string sourceName)
+        {
+            List<TextField> found = new List<TextField>();
+            if (sourceName == "") return found;
+            foreach (TextField t in textControl.TextFields)
+            {
+                if (String.IsNullOrEmpty(t.Name)) continue;
+                string reference = fieldReference(t.Name);
+                if (reference.StartsWith(sourceName + "@", StringComparison.OrdinalIgnoreCase) ||
+                    reference.StartsWith(sourceName + ">", StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// True when a source other than cSys_PK has this name, so that fields cannot be assigned
+        /// to one of them with certainty.
+        /// </summary>
+        bool otherSourceNamed(string sourceName, Int64 cSys_PK)
+        {
+            foreach (cFieldValue item in toolStripCmbDTemplate.Items)
+            {
+                if (Convert.ToInt64(item.key) != cSys_PK &&
+                    String.Equals(toolStripCmbDTemplate.ComboBox.GetItemText(item), sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Brings the document fields in line with a source that was just edited and is selected
+        /// again in the combo. The template file is not saved here.
+        /// </summary>
+        void syncSourceFields(Int64 cSys_PK, string oldName)
+        {
+            try
+            {
+                if (toolStripCmbDTemplate.SelectedItem == null) return;
+                if (Convert.ToInt64(((cFieldValue)toolStripCmbDTemplate.SelectedItem).key) != cSys_PK) return;
+                string newName = toolStripCmbDTemplate.Text;
+                List<TextField> fields = sourceFields(oldName);
+                if (newName == "" || fields.Count == 0) return;
+                if (otherSourceNamed(oldName, cSys_PK) || otherSourceNamed(newName, cSys_PK))
+                {
+                    if (newName != oldName)
+                    {
+                        MessageBox.Show("Hay otro origen con el mismo nombre. Los campos del documento no se modificaron.", "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+                if (newName != oldName)
+                {
+                    foreach (TextField f in fields)
+                    {
+                        string[] parts = f.Name.Split(new Char[] { '&' });
+                        int p = parts.Length > 1 ? 1 : 0;
+                        parts[p] = newName + parts[p].Substring(oldName.Length);
+                        // Name goes first: textControl_TextFieldChanged resets any text that
+                        // differs from it.
+                        f.Name = String.Join("&", parts);
+                        if (f.Text != "") f.Text = fieldReference(f.Name);
+                    }
+                    MessageBox.Show("Se actualizaron " + fields.Count.ToString() + " campo(s) al nuevo nombre del origen. Guarde la plantilla para conservar los cambios.", "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                warnMissingColumns(fields, newName);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("Error " + err.Message, "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Names the columns used by the given fields that the field combo no longer offers. An
+        /// empty combo means the columns could not be read, so nothing is reported.
+        /// </summary>
+        void warnMissingColumns(List<TextField> fields, string sourceName)
+        {
+            if (toolStripCmbFields.Items.Count == 0) return;
+            List<string> missing = new List<string>();
+            foreach (TextField f in fields)
+            {
+                string column = fieldReference(f.Name).Substring(sourceName.Length + 1);
+                if (toolStripCmbFields.FindStringExact(column) < 0 && !missing.Contains(column)) missing.Add(column);
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("El documento usa columnas que el origen ya no devuelve: " + String.Join(", ", missing.ToArray()), "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Inserts a field at the cursor named after the selected source and column, for example
@@ -798,11 +928,7 @@
         {
             try
             {
-                string txt = e.TextField.Name;
-                if (txt.Contains("&"))
-                {
-                    txt = txt.Split(new Char[] { '&' })[1];
-                }
+                string txt = fieldReference(e.TextField.Name);
                 if (e.TextField.Text.ToLower() != txt.ToLower() && e.TextField.Text != "")
                 {
                     e.TextField.Text = txt ;
